The expression translator repeats the same SQL-writing steps in many places. Each of the seven DateTime Add methods spells out its own DATEADD call, instance CompareTo and static Compare each carry a full copy of the same CASE expression, and unwrapping lambda arguments and picking optional arguments are written out again wherever they are needed. A correction to any of these forms has to be repeated by hand, and copies can drift apart unnoticed. Each form should be stated once, with every supported expression still producing exactly the SQL text it produces today.

The repetition is easiest to see in the DateTime branch. AddYears, AddMonths, AddDays, AddHours, AddMinutes, AddSeconds and AddMilliseconds each write an opening fragment, visit Arguments[0], write a comma, visit the instance and write a closing parenthesis. Across all seven the only thing that varies is the unit: YYYY, MM, DAY, HH, MI, SS and MS. Thirty-five statements therefore carry seven facts, and a reader has to compare the cases line by line to be sure that nothing else differs.

The comparison code has the same problem in a worse place. Instance CompareTo and static Compare both spell out a CASE expression in nine statements, alternating literal fragments with visits. The only difference is where the operands come from: the instance and Arguments[0] in one, Arguments[0] and Arguments[1] in the other. If somebody adjusts the ordering logic in one block, nothing forces the other to follow, and two equivalent C# comparisons would then translate to different SQL.

Two smaller habits belong to the same clean-up. Where, Select and First each cast the result of StripQuotes to LambdaExpression only to reach its Body, in three slightly different shapes. Substring, Remove and IndexOf ask whether an optional argument is present with the same conditional, four times in total. Neither is wrong, but both bury the interesting part of the line under mechanics.

I want one small private member per repeated form, placed next to StripQuotes. LambdaBody returns the body behind any quotes, OptionalArgument returns the argument at an index or null, WriteDateAdd writes the date addition for a given unit, and WriteCompare writes the CASE expression for two operands. The switch cases stay, so it remains obvious which methods are supported, and each case now says only what is particular to it.

I consider replacing the seven date cases with a dictionary from method name to unit. It is shorter still, but it takes those methods out of the switch that op_Subtract also lives in, and it makes the supported set harder to scan. Seven cases with one call each keep the existing shape. I also consider folding CompareTo and Compare into a single condition; their guards differ in staticness, name and argument count, so a merged test would be denser than the two it replaces. Only the output is shared, so only the output moves.

For the SQL itself I prefer a single format string over a chain of writes. The string cases around Substring already render operands with ExtractVisit and hand over the resulting text, so this follows a habit the class has. With the format "(CASE WHEN {0} = {1} THEN 0 WHEN {0} < {1} THEN -1 ELSE 1 END)" the whole expression can be read at a glance, which the nine fragments do not allow. DATEDIFF in op_Subtract sits directly above the date additions and is assembled in the same piecemeal way, so it gets the same treatment for consistency, without a helper because it occurs once.

As a worked example, take a static Compare whose left operand renders as NAME and whose right operand renders as 'A'. The present statements append the opening "(CASE WHEN ", then NAME, " = ", 'A', " THEN 0 WHEN ", NAME, " < ", 'A' and the tail, which together read (CASE WHEN NAME = 'A' THEN 0 WHEN NAME < 'A' THEN -1 ELSE 1 END). The new line fills {0} with NAME and {1} with 'A' and gives the same characters, spaces included.

For a date, take AddMonths with an amount that renders as 3 on an instance that renders as CREATED. Today the pieces are "DATEADD(MM,", then 3, a comma, CREATED and a closing parenthesis, so the output is DATEADD(MM,3,CREATED). WriteDateAdd("MM", node) formats "DATEADD({0},{1},{2})" and gives DATEADD(MM,3,CREATED) as well. There is no space after the commas now and there must be none afterwards, whereas DATEDIFF does have a space after its comma and keeps it.

One thing does change internally: a comparison renders each operand once instead of visiting it twice. The text is unaffected as long as rendering an operand twice gives the same text twice, which is probably the case since translation looks like a pure walk over the tree. It is also kinder to nested comparisons, where the present double visit multiplies with every level. The comment above CompareTo says that both operands are visited twice, so it has to be reworded along with the code, and the sample output fits better on WriteCompare.

Order deserves a look too. C# evaluates call arguments from left to right, so in WriteDateAdd the amount is rendered before the date, and in WriteCompare the left operand before the right, as happens today. If an operand is unsupported, the first offending one still raises its exception first. In Where, the cast to LambdaExpression now happens after " where " is written rather than before it; a predicate that is not a lambda still fails with the same cast error, and the query text is abandoned in either case.

Literal braces are the usual trap when switching to format strings. An operand such as the constant 'a{0}b' is passed as an argument and never as the format, so string formatting does not interpret its braces. The formats contain no braces other than the placeholders. I rely on ExtractVisit always returning a string rather than null, and on Write formatting whenever it is given arguments; the existing string translations probably depend on both already, but I will check them before I lean on them here.

OptionalArgument must keep handing over the expression node itself, not its rendered text. The first arguments to GetSqlSubstring, GetSqlStringRemove and GetSqlStringIndex go through ExtractVisit, while the optional ones are passed as nodes or null. That asymmetry is a little surprising, but it is what the provider methods accept, and altering it would be a behavioural change outside this purpose. Returning Expression also keeps the static type the calls have now, so overload resolution stays as it is.

The new members are private, so nothing outside the class can come to depend on them, and no signature or exception text that a caller might use is touched. The class may have another part declared elsewhere, so I still have to check that none of the four names is already taken there. LambdaBody and OptionalArgument are static because, like StripQuotes, they need no state; the two writing helpers are instance methods because they append to the current output.

Tests should pin exact strings rather than fragments. One case per Add method fixes the unit and the argument order, and a DateTime subtraction fixes the DATEDIFF spacing. CompareTo and Compare over the same pair of operands should yield identical text, and a comparison with a string constant containing braces guards the formatting path. Substring with one and with two arguments, and IndexOf with one, two and three, cover present and absent optional arguments, while Where, Select and First with a predicate cover the lambda unwrapping.

@@ -105,11 +105,8 @@
                         // The source is written first so that " where ..." follows the source's
                         // select text.
                         this.Visit(node.Arguments[0]);
-                        // Queryable passes the predicate as a Quote node; StripQuotes unwraps it
-                        // to the lambda, and only its body is translated.
-                        var lambda = (LambdaExpression)StripQuotes(node.Arguments[1]);
                         this.Write(" where ");
-                        this.Visit(lambda.Body);
+                        this.Visit(LambdaBody(node.Arguments[1]));
                         return node;
 
                     case "Join":
@@ -124,8 +121,7 @@
                         // The projection body is written before its source, giving select <body> *
                         // from (<source>).
                         this.Write("select ");
-                        var selector = (LambdaExpression)StripQuotes(node.Arguments[1]);
-                        this.Visit(selector.Body);
+                        this.Visit(LambdaBody(node.Arguments[1]));
                         this.Write(" * from (");
                         this.Visit(node.Arguments[0]);
                         this.Write(")");
@@ -136,7 +132,7 @@
                         // appended before the whole is wrapped. With FirebirdSqlProvider this
                         // gives select first 1 * from (<source> where <pred>) t.
                         var first = ExtractVisit(node.Arguments[0]);
-                        if (node.Arguments.Count > 1) first += " where " + ExtractVisit(((LambdaExpression)StripQuotes(node.Arguments[1])).Body);
+                        if (node.Arguments.Count > 1) first += " where " + ExtractVisit(LambdaBody(node.Arguments[1]));
                         this.Write(SqlProvider.GetSQLSelectRange(first, null, 1));
                         return node;
                 }
@@ -208,15 +204,15 @@
                         return node;
 
                     case "Substring":
-                        Write(SqlProvider.GetSqlSubstring(ExtractVisit(node.Object), ExtractVisit(node.Arguments[0]), node.Arguments.Count > 1 ? node.Arguments[1] : null));
+                        Write(SqlProvider.GetSqlSubstring(ExtractVisit(node.Object), ExtractVisit(node.Arguments[0]), OptionalArgument(node, 1)));
                         return node;
 
                     case "Remove":
-                        Write(SqlProvider.GetSqlStringRemove(ExtractVisit(node.Object), ExtractVisit(node.Arguments[0]), node.Arguments.Count > 1 ? node.Arguments[1] : null));
+                        Write(SqlProvider.GetSqlStringRemove(ExtractVisit(node.Object), ExtractVisit(node.Arguments[0]), OptionalArgument(node, 1)));
                         return node;
 
                     case "IndexOf":
-                        Write(SqlProvider.GetSqlStringIndex(ExtractVisit(node.Object), ExtractVisit(node.Arguments[0]), node.Arguments.Count > 1 ? node.Arguments[1] : null, node.Arguments.Count > 2 ? node.Arguments[2] : null));
+                        Write(SqlProvider.GetSqlStringIndex(ExtractVisit(node.Object), ExtractVisit(node.Arguments[0]), OptionalArgument(node, 1), OptionalArgument(node, 2)));
                         return node;
 
                     case "Trim":
@@ -236,89 +232,45 @@
                         // NotSupportedException.
                         if (node.Arguments[1].Type == typeof(DateTime))
                         {
-                            Write("DATEDIFF(");
-                            Visit(node.Arguments[0]);
-                            Write(", ");
-                            Visit(node.Arguments[1]);
-                            Write(")");
+                            Write("DATEDIFF({0}, {1})", ExtractVisit(node.Arguments[0]), ExtractVisit(node.Arguments[1]));
                             return node;
                         }
                         break;
 
                     case "AddYears":
-                        // Output has the form DATEADD(unit, amount, date), with the amount from
-                        // Arguments[0] and the date from the instance.
-                        Write("DATEADD(YYYY,");
-                        Visit(node.Arguments[0]);
-                        Write(",");
-                        Visit(node.Object);
-                        Write(")");
+                        WriteDateAdd("YYYY", node);
                         return node;
 
                     case "AddMonths":
-                        Write("DATEADD(MM,");
-                        Visit(node.Arguments[0]);
-                        Write(",");
-                        Visit(node.Object);
-                        Write(")");
+                        WriteDateAdd("MM", node);
                         return node;
 
                     case "AddDays":
-                        Write("DATEADD(DAY,");
-                        Visit(node.Arguments[0]);
-                        Write(",");
-                        Visit(node.Object);
-                        Write(")");
+                        WriteDateAdd("DAY", node);
                         return node;
 
                     case "AddHours":
-                        Write("DATEADD(HH,");
-                        Visit(node.Arguments[0]);
-                        Write(",");
-                        Visit(node.Object);
-                        Write(")");
+                        WriteDateAdd("HH", node);
                         return node;
 
                     case "AddMinutes":
-                        Write("DATEADD(MI,");
-                        Visit(node.Arguments[0]);
-                        Write(",");
-                        Visit(node.Object);
-                        Write(")");
+                        WriteDateAdd("MI", node);
                         return node;
 
                     case "AddSeconds":
-                        Write("DATEADD(SS,");
-                        Visit(node.Arguments[0]);
-                        Write(",");
-                        Visit(node.Object);
-                        Write(")");
+                        WriteDateAdd("SS", node);
                         return node;
 
                     case "AddMilliseconds":
-                        Write("DATEADD(MS,");
-                        Visit(node.Arguments[0]);
-                        Write(",");
-                        Visit(node.Object);
-                        Write(")");
-                        return node;
-                }
-            }
-
-            // Instance CompareTo on any type becomes a CASE expression that visits both operands
-            // twice. For example, a.CompareTo(b) becomes (CASE WHEN a = b THEN 0 WHEN a < b THEN
-            // -1 ELSE 1 END).
+                        WriteDateAdd("MS", node);
+                        return node;
+                }
+            }
+
+            // Instance CompareTo on any type becomes a CASE expression.
             if (!node.Method.IsStatic && node.Method.Name == "CompareTo" && node.Method.ReturnType == typeof(int) && node.Arguments.Count == 1)
             {
-                Write("(CASE WHEN ");
-                Visit(node.Object);
-                Write(" = ");
-                Visit(node.Arguments[0]);
-                Write(" THEN 0 WHEN ");
-                Visit(node.Object);
-                Write(" < ");
-                Visit(node.Arguments[0]);
-                Write(" THEN -1 ELSE 1 END)");
+                WriteCompare(node.Object, node.Arguments[0]);
                 return node;
             }
 
@@ -326,15 +278,7 @@
             // CASE form.
             if (node.Method.IsStatic && node.Method.Name == "Compare" && node.Method.ReturnType == typeof(int) && node.Arguments.Count == 2)
             {
-                Write("(CASE WHEN ");
-                Visit(node.Arguments[0]);
-                Write(" = ");
-                Visit(node.Arguments[1]);
-                Write(" THEN 0 WHEN ");
-                Visit(node.Arguments[0]);
-                Write(" < ");
-                Visit(node.Arguments[1]);
-                Write(" THEN -1 ELSE 1 END)");
+                WriteCompare(node.Arguments[0], node.Arguments[1]);
                 return node;
             }
 
@@ -516,5 +460,40 @@
             }
             return e;
         }
+
+        /// <summary>
+        /// Body of the lambda passed to a LINQ operator. Queryable passes the lambda as a Quote
+        /// node, which is unwrapped first; only the body is translated.
+        /// </summary>
+        private static Expression LambdaBody(Expression e)
+        {
+            return ((LambdaExpression)StripQuotes(e)).Body;
+        }
+
+        /// <summary>
+        /// Argument at the given index, or null when the called overload has fewer arguments.
+        /// </summary>
+        private static Expression OptionalArgument(MethodCallExpression node, int index)
+        {
+            return node.Arguments.Count > index ? node.Arguments[index] : null;
+        }
+
+        /// <summary>
+        /// Output has the form DATEADD(unit,amount,date), with the amount from Arguments[0] and
+        /// the date from the instance.
+        /// </summary>
+        private void WriteDateAdd(string unit, MethodCallExpression node)
+        {
+            Write("DATEADD({0},{1},{2})", unit, ExtractVisit(node.Arguments[0]), ExtractVisit(node.Object));
+        }
+
+        /// <summary>
+        /// Each operand is rendered once and repeated in both tests. For example, a.CompareTo(b)
+        /// becomes (CASE WHEN a = b THEN 0 WHEN a &lt; b THEN -1 ELSE 1 END).
+        /// </summary>
+        private void WriteCompare(Expression left, Expression right)
+        {
+            Write("(CASE WHEN {0} = {1} THEN 0 WHEN {0} < {1} THEN -1 ELSE 1 END)", ExtractVisit(left), ExtractVisit(right));
+        }
     }
 }
